The timed switch test says a timed toggle turned on again runs its whole time, but only checks that it still holds 30 frames later. A second run that is cut short or never ends would pass. Make the test check its length against the first.

The test for the timed switch runs 120 frames after the first hit and finds switch 3 false, so it knows the timer ends somewhere in that stretch but not when. After the second hit it runs 30 frames and finds switch 3 still true. The comment promises a whole second run, yet nothing compares the two, and nothing sees the second one end.

Suppose the first run lasts 80 frames after the attack. If the second lasts only 40, the present lines pass, because 40 is past the 30-frame check. If the second never ends, they pass too. With the length measured, 40 falls outside 75 to 85 and fails, and a run that never ends fails once its frame limit is used up.

I could hard-code the expected length, but that ties the test to a timer setting that belongs to the room. Simply running 90 more frames and checking for false would catch an endless run, but not a short one. Measuring the first run and holding the second to it says what the comment says. For that I want a small helper beside `Room` that steps one frame at a time until a room switch reads a given value, returns the count, and fails at a limit. It takes an index and a value rather than a delegate, since room switches are all it needs to watch.

The existing checks should keep their timing, so after measuring I run the remainder of the 120 frames before checking the switch and the block. The 30-frame check also stays, and its frames count toward the second length, which leaves 90 for the limit. Both counts start when `Attack` returns, not when the hit lands, and the player may stand slightly differently the second time, so I allow five frames either way. That margin is my judgement, and it still has to be checked against the running game.

@@ -37,6 +37,21 @@
     static bool Room(int index)
     {
         return Game.CheckSwitch(SwitchType.Room, index);
+    }
+
+    /// <summary>
+    /// Runs single frames until the room switch reads value and returns how many that took. The
+    /// test fails if limit frames pass first.
+    /// </summary>
+    static int FramesUntilRoom(int index, bool value, int limit)
+    {
+        int frames = 0;
+        for (; Room(index) != value; frames++)
+        {
+            Assert.True(frames < limit);
+            TestGame.Run(1);
+        }
+        return frames;
     }
 
     /// <summary>
@@ -104,7 +119,8 @@
         Assert.Equal(Game.GetFloorDepth(0), Find("Timed Block").transform.position.z);
         // The 120 frames outlast the switch's timer, so switch 3 returns to false and the block
         // stands again.
-        TestGame.Run(120);
+        int whole = FramesUntilRoom(3, false, 120);
+        TestGame.Run(120 - whole);
         Assert.False(Room(3));
         Assert.True(Solid("Timed Block"));
 
@@ -117,6 +133,10 @@
         // still holds.
         TestGame.Run(30);
         Assert.True(Room(3));
+        // The second run lasts as long as the first, give or take a few frames for when the hit
+        // lands within the attack.
+        int again = 30 + FramesUntilRoom(3, false, 90);
+        Assert.InRange(again, whole - 5, whole + 5);
 
         // An inverse switch is on while its entry is false, and its timer writes true.
         TestGame.Boot(2, 0, 9, 3);
